Fibers that pass close to the projection pole stretch out to enormous loops that dwarf the rest of the figure and are hard to frame. Let users cap how far fibers reach from the center, relative to the sphere radius. By default, the drawing should stay as it is today.

StereographicProjection divides x, y and z by 1 − w, and the only guard is the epsilon that keeps the denominator at 1e-5 or more in size. That prevents a division by zero, but it does nothing about size. For a unit vector the projected length is sqrt((1 + w) / (1 − w)), which grows without any useful bound as w approaches 1. The inspector settings offer sphereRadius, but shrinking that shrinks the well-behaved fibers along with the huge ones.

I want a limit on the projected length itself. Raising the epsilon looks tempting, but it is a poor control: its effect on size is indirect, and it pulls points near the pole inward by differing amounts, even towards the center. Compressing every radius smoothly would distort fibers that are already a sensible size. Vector3.ClampMagnitude keeps the direction of each far point and leaves everything inside the limit exactly where it is, so an oversized loop follows the boundary instead of running off.

Take (0.6, 0, 0, 0.8), which projects to length 3, and (0.28, 0, 0, 0.96), which projects to length 7. Today both come back unchanged. With maxFiberReach at 5, the first still gives (3, 0, 0) and the second gives (5, 0, 0). Straight segments between two clamped points also stay inside the ball, so the line's centre cannot exceed the limit, though its width adds a little. The value is a multiple of sphereRadius, so resizing the figure keeps its proportions.

Zero or a negative value means no limit, and zero is the default. GeometryManager adds this component from code, so such instances keep their current shape unless something sets the field. A limit below 1 also flattens points with w = 0, which project to length 1; that is a legitimate if odd choice. Changing the value on a static figure probably needs a rebuild before it shows, which I should check. A test should pin both example points with the limit at 0 and at 5.

@@ -16,6 +16,8 @@
     public int fiberCount = 128;   // number of fiber circles (θ samples)
     public int pointsPerFiber = 96; // points along each fiber circle (φ samples)
     public float sphereRadius = 1.2f;
+    [Tooltip("Farthest a fiber may reach from the center, in multiples of sphereRadius. 0 or less means no limit.")]
+    public float maxFiberReach = 0f;
     public bool enableRotation = false;
     public float rotationSpeed = 0.6f;
     public float lineWidth = 0.018f;
@@ -232,6 +234,8 @@
     /// Stereographic projection from S³ (excluding north pole (0,0,0,1)) to ℝ³.
     /// Maps (x, y, z, w) → (x/(1−w), y/(1−w), z/(1−w))
     /// Guards against division near the pole with an epsilon clamp.
+    /// When maxFiberReach is positive, points farther out than that are pulled back
+    /// along their own direction to exactly that distance.
     /// </summary>
     Vector3 StereographicProjection(Vector4 v)
     {
@@ -242,7 +246,14 @@
         if (Mathf.Abs(denom) < 1e-5f)
             denom = (denom >= 0f ? 1e-5f : -1e-5f);
 
-        return new Vector3(v.x, v.y, v.z) / denom;
+        Vector3 projected = new Vector3(v.x, v.y, v.z) / denom;
+        // The projected length is sqrt((1+w)/(1−w)), so fibers passing near the pole reach very
+        // far out. The limit applies before sphereRadius scales the point, which makes it a
+        // multiple of sphereRadius. Points inside the limit are not moved.
+        if (maxFiberReach > 0f)
+            projected = Vector3.ClampMagnitude(projected, maxFiberReach);
+
+        return projected;
     }
 
     /// <summary>
